Printed and previewed pages always start the header and the footer at the left margin. A report title cannot be centred over the page, and a date or reference line cannot sit at the right. Code that sets up printing should be able to choose left, centred or right placement between the margins, separately for header and footer. Left stays the default, so existing pages look the same. Text too wide to fit between the margins should still begin at the left margin, whatever the choice, so that its opening words are not lost.

Both texts are drawn the same way today. The header goes through `DrawString` with `m_x` and `m_y` as its point, and the footer with `m_x` and `footerY`. No format is passed, so the point is the top-left corner of the text and each line runs to the right from `m_x`. Nothing in either call looks at the right margin, and no setting lets a caller ask for anything else. The fonts are held in internal fields, but the horizontal position is fixed.

I want two settings, one for each text, because a centred title with a right-aligned date is an ordinary combination and a single shared setting would rule it out. They fit beside `m_header`, `m_footer` and the two fonts as internal fields, which is how this class already exposes such things. That leaves the existing signatures alone, so no caller has to pass anything new. `System.Drawing.StringAlignment` already has the three values I need, so a new enum would only need translating back into it. I write it fully qualified, as the font fields beside it are.

The drawing itself belongs in one private method that both places call. They differ only in text, font, height and alignment, and the rule for overlong text should not exist twice. The callers keep creating and disposing their brush and keep working out their own y, so the vertical layout does not move. The method needs only the left edge, `m_x`, and the right edge, `m_paperWidth - m_marginRight`. Those layout fields must be filled in before the header is drawn; they probably are, since `m_x` and `m_y` are needed at the same point, but it has to be checked.

One way to align would be to measure the text and shift the starting x by the free space. That works for a single line, but with a line break in the text only the block would move, and the shorter lines would still be flush left inside it. Passing a `StringFormat` with its `Alignment` set lets GDI+ place every line against the anchor. For centred text the anchor is the midpoint between the margins, and for right-aligned text it is the right margin.

Measuring is still needed for text that does not fit. With a centre or right anchor, overlong text grows leftwards, past the left margin and perhaps off the paper, and the first words are the ones lost. So when the measured width exceeds the span between the margins, the method falls back to the left margin. The text then overruns to the right, exactly as it does now. I would rather keep that than wrap, because a second line would run into the chart image or the bottom margin.

Take paper 850 units wide with margins of 100 on each side, so `m_x` is 100, the right edge is 750 and the span is 650. A header measuring 200 units covers 100 to 300 today. Left gives the same result, centred anchors at 425 and covers 325 to 525, and right covers 550 to 750. A footer measuring 700 units covers 100 to 800 today and still does under all three settings. Without the fallback, right alignment would start it at 50, inside the left margin.

The left setting takes the same `DrawString` call with the same point and no format, and it is the default, so a caller that never touches the new fields gets the text where it is now. A width exactly equal to the span counts as fitting. The comment on `m_x` and `m_y` calls them the top-left point of the header, which holds only for left alignment, so it should speak of the header area instead.

A test should draw onto a bitmap-backed `Graphics` and look at where the dark pixels fall: near the left margin by default, balanced about the midpoint when centred, and ending close to the right margin when right-aligned. It should allow a few units, since GDI+ pads measured text slightly. It should also set header and footer differently on one page, include a two-line footer, and confirm that an overlong right-aligned text begins where the left-aligned one does.

@@ -72,8 +72,14 @@
     internal System.Drawing.Font m_headerFont;
     internal System.Drawing.Font m_footerFont;
     /// <summary>
-    /// Top-left point of the header. m_y moves down past the header, and the chart image starts
-    /// there.
+    /// Horizontal placement of the header and the footer between the left and right margins: Near
+    /// is left, Center is centred and Far is right.
+    /// </summary>
+    internal System.Drawing.StringAlignment m_headerAlignment = System.Drawing.StringAlignment.Near;
+    internal System.Drawing.StringAlignment m_footerAlignment = System.Drawing.StringAlignment.Near;
+    /// <summary>
+    /// Top-left point of the header area, whatever the header's alignment. m_y moves down past the
+    /// header, and the chart image starts there.
     /// </summary>
     private int m_x;
     private int m_y;
@@ -276,7 +282,7 @@
         {
             System.Drawing.Brush brush = new System.Drawing.SolidBrush(Color.Black);
 
-            m_graphics.DrawString(m_header, m_headerFont, brush, (int)m_x, (int)m_y);
+            DrawMarginText(m_header, m_headerFont, brush, m_y, m_headerAlignment);
             // With the 14-point font from the constructor, 14 × 1.388889 ≈ 19.44 plus the fixed
             // 6.35 gap truncates to 25, so the image starts 25 units below the top margin.
             m_y += ((int)((((float)m_headerFont.SizeInPoints) * PointToHundredthInch) + 6.3500004f));
@@ -579,7 +585,7 @@
             // and a 14-point font, y = 1100 − 100 − 19.4, which truncates to 980.
             int footerY = (int)(m_paperHeight - m_marginBottom - (((float)(m_footerFont.SizeInPoints)) * PointToHundredthInch));
 
-            m_graphics.DrawString(m_footer, m_footerFont, brush, m_x, footerY);
+            DrawMarginText(m_footer, m_footerFont, brush, footerY, m_footerAlignment);
 
             brush.Dispose();
         }
@@ -623,6 +629,33 @@
     /// Size of one printer unit in millimetres, since a hundredth of an inch is 0.254 mm.
     /// </summary>
     internal const decimal HundredthInchToMillimeter = 0.254M;
+
+    /// <summary>
+    /// Draws header or footer text at the given height, aligned between the left and right
+    /// margins. Text wider than that span starts at the left margin whatever the alignment, so
+    /// that its beginning stays on the paper.
+    /// </summary>
+    private void DrawMarginText(string text, System.Drawing.Font font, System.Drawing.Brush brush, int y, System.Drawing.StringAlignment alignment)
+    {
+        int rightEdge = m_paperWidth - m_marginRight;
+
+        if ((alignment == System.Drawing.StringAlignment.Near) ||
+            ((rightEdge - m_x) < m_graphics.MeasureString(text, font).Width))
+        {
+            m_graphics.DrawString(text, font, brush, m_x, y);
+            return;
+        }
+
+        System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+        format.Alignment = alignment;
+
+        // With this format, x is the middle of each line for Center and its right end for Far.
+        float x = ((alignment == System.Drawing.StringAlignment.Center) ? ((m_x + rightEdge) / 2f) : rightEdge);
+
+        m_graphics.DrawString(text, font, brush, x, y, format);
+
+        format.Dispose();
+    }
 
     /// <summary>
     /// Finds where the chart image goes: between the margins, below the header and above the
